Out-of-range drawing parameters in the graphics state give wrong or failed drawing. An alpha slightly above 1 comes out almost transparent, and a negative one can come out half opaque, because the byte passed on with the color wraps. A line cap or join value outside the three mapped styles makes the pen lookup throw KeyNotFoundException. Alphas should saturate at fully transparent or fully opaque, with NaN counting as transparent, and unknown cap and join values should draw as butt and miter. Valid values must give what they give today, and stored values must stay as assigned.

The state object stores whatever it is given. Every field is public and assigned directly, and the class comment says outright that nothing checks or clamps. That is a fair policy for storage, but it leaves the members that turn stored values into drawing values to cope with anything. Two groups of them do not: the two color getters, and the two maps from line styles to pen enums.

Take the alphas first. GetFillColor computes FillAlpha * 255f + 0.5f and casts the result straight to byte, and GetStrokeColor does the same with StrokeAlpha. Between 0 and 1 that is correct rounding. Outside that range the float no longer fits a byte, and C# leaves the result of such a cast unspecified in an unchecked context. In practice the usual outcome is that the low eight bits survive, so the value wraps instead of saturating.

The wrapped results are badly misleading. With FillAlpha at 1.01 the sum is about 258.05, which truncates to 258 and typically wraps to 2, so a fill meant to be solid nearly disappears. At 1.5 the sum is 383 and the byte is typically 127, about half opaque. At -0.5 the sum is -127 and the byte is typically 129, so something that should be invisible is drawn at half strength. A tiny overshoot does the most harm, and it is also the most plausible input, since a producer only has to be careless with arithmetic to write it.

The maps fail differently. LineCapMap and LineJoinMap hold three entries each, and the comments on them state that indexing any other value throws. The styles are enums, and an enum variable can hold any number of its underlying type, so a cast from an integer operand read out of a content stream probably gets this far unchecked. One bad cap number is then enough to raise KeyNotFoundException in the middle of drawing, where a plain butt cap would have been a perfectly usable answer.

For the alphas I want one private helper, ToAlphaByte, used by both getters. It returns 0 when the alpha is not greater than 0, 255 when it is at least 1, and otherwise applies the same rounding expression as now. Writing the first test as a negated comparison is deliberate: NaN fails every ordered comparison, so it lands in that branch and becomes 0 and never reaches the cast. Transparent seems the right reading of an alpha that carries no information, and it makes the outcome defined where today it is not.

With that in place 1.01 and 1.5 both give 255 and -0.5 gives 0. For valid input nothing moves. An alpha of 0.5 still gives 128, because 127.5 plus 0.5 is 128. The two ends agree with the old formula as well: 0 used to give 0.5, which truncates to 0, and 1 used to give 255.5, which truncates to 255. The call on the color object and its boolean result are passed through exactly as before, which matters because the canvas renderer branches on that result for both fill and stroke.

I considered clamping when the alpha is assigned, by turning the fields into properties. That would change what every other reader of the state sees, and it could break code that takes a field by reference. It could also upset code that compares the stored value with a newly requested one to decide whether an operator has to be written; the text rendering mode is tracked that way in the writer, and other parameters probably are too. Keeping the raw value and correcting it only at conversion avoids all of that.

The same argument applies to LineCap and LineJoin. If assigning an unknown cap silently stored Butt, a writer that had just emitted the unknown number would believe that Butt was already in force and might skip emitting it later. So I leave those fields alone too and put the tolerance into the lookup.

The obvious form of that is a pair of new methods that try the map and fall back. They would help only callers that are moved over to them, and any code that indexes the public maps directly would go on throwing. I would rather fix the maps themselves, so that existing lookups become safe where they stand. The Dictionary indexer cannot be overridden, and changing the declared type of the maps could break users, but a Dictionary does accept an equality comparer when it is constructed.

So I give each map a small comparer, StyleFallbackComparer, which knows the three mapped styles and a fallback. Before hashing or comparing it resolves a style: a mapped one stays itself, anything else becomes the fallback. Looking up (LineCapStyle)5 therefore hashes as Butt, matches the Butt entry and returns Flat, where today it throws. (LineJoinStyle)7 resolves to Miter and returns the Miter pen join. Round resolves to itself and finds its own entry as before. The comparer is generic, so caps and joins share one implementation and differ only in the arguments they pass.

For the fallbacks I use DefaultLineCap and DefaultLineJoin, which are Butt and Miter. They are the styles a state is expected to have when nobody has chosen one, so a value that makes no sense is treated as if no choice had been made. Naming the constants ties the fallback to that idea and avoids repeating a literal.

One consequence is visible to callers and belongs in the comments. ContainsKey and TryGetValue on these maps also go through the comparer, so they now succeed for an undefined style. Code that used either of them to detect a bad value would stop detecting it, as would code that catches the exception. I think that is unlikely, and succeeding is consistent with what the indexer now does, but it is worth a search for such uses. The declared types, the entries and the result for each mapped style are the same.

Several comments have to follow the behavior. The class comment should say that values are stored as given and corrected only on conversion, the map comments can no longer promise an exception, and the getters should describe saturation. The two alpha fields also deserve a short remark, because reading them directly still returns the uncorrected number. Anyone who multiplies FillAlpha into something by hand remains responsible for its range.

Tests should pin the alpha byte at -0.5, 0, 0.5, 1, 1.01, 1.5 and NaN for both fill and stroke, expecting 0, 0, 128, 255, 255, 255 and 0, probably by way of the alpha of the returned color. For the maps, each of the three styles should return its present pen value, and an undefined positive and an undefined negative value should return Flat and Miter. A last check should assign an out-of-range alpha and an unknown cap, run the getters and lookups, and confirm that the fields still hold exactly what was assigned.

@@ -18,8 +18,10 @@
 namespace GrapeCity.Documents.OpenType
 {
   /// <summary>
-  /// Every field is public and assigned directly; no member here checks or clamps the values it
-  /// stores.
+  /// Every field is public and assigned directly, and keeps exactly the value it was given. Values
+  /// outside the valid range are dealt with only where they become drawing values: GetFillColor and
+  /// GetStrokeColor saturate the alphas, and LineCapMap and LineJoinMap fall back to the default
+  /// style for a style they do not list.
   /// </summary>
   internal class GraphicsState
   {
@@ -86,22 +88,33 @@
     public const float
       DefaultLeadingOffset = 0f;
     /// <summary>
-    /// Only three styles are mapped, with Butt becoming Flat and ProjectingSquare becoming Square;
-    /// the Dictionary indexer throws KeyNotFoundException for any other value.
+    /// Only three styles are mapped, with Butt becoming Flat and ProjectingSquare becoming Square.
+    /// Any other value is looked up as DefaultLineCap (Butt), so indexing never throws, and
+    /// ContainsKey and TryGetValue succeed for undefined values too.
     /// </summary>
     public static readonly Dictionary<LineCapStyle, GrapeCity.Documents.Drawing.PenLineCap>
-      LineCapMap = new Dictionary<LineCapStyle, GrapeCity.Documents.Drawing.PenLineCap>
+      LineCapMap = new Dictionary<LineCapStyle, GrapeCity.Documents.Drawing.PenLineCap>(
+        new StyleFallbackComparer<LineCapStyle>(
+          DefaultLineCap,
+          LineCapStyle.Butt,
+          LineCapStyle.Round,
+          LineCapStyle.ProjectingSquare))
       {
         { LineCapStyle.Butt, GrapeCity.Documents.Drawing.PenLineCap.Flat },
         { LineCapStyle.Round, GrapeCity.Documents.Drawing.PenLineCap.Round },
         { LineCapStyle.ProjectingSquare, GrapeCity.Documents.Drawing.PenLineCap.Square }
       };
     /// <summary>
-    /// Each join style maps to the pen join of the same name; as with LineCapMap, indexing a value
-    /// outside these three throws.
+    /// Each join style maps to the pen join of the same name; as with LineCapMap, a value outside
+    /// these three is looked up as the default, here DefaultLineJoin (Miter).
     /// </summary>
     public static readonly Dictionary<LineJoinStyle, GrapeCity.Documents.Drawing.PenLineJoin>
-      LineJoinMap = new Dictionary<LineJoinStyle, GrapeCity.Documents.Drawing.PenLineJoin>
+      LineJoinMap = new Dictionary<LineJoinStyle, GrapeCity.Documents.Drawing.PenLineJoin>(
+        new StyleFallbackComparer<LineJoinStyle>(
+          DefaultLineJoin,
+          LineJoinStyle.Bevel,
+          LineJoinStyle.Miter,
+          LineJoinStyle.Round))
       {
         { LineJoinStyle.Bevel, GrapeCity.Documents.Drawing.PenLineJoin.Bevel },
         { LineJoinStyle.Miter, GrapeCity.Documents.Drawing.PenLineJoin.Miter },
@@ -165,16 +178,34 @@
     }
 
     /// <summary>
-    /// The alpha is turned into a byte by adding 0.5 and truncating, which rounds: 0.5 gives 128
-    /// and 1 gives 255. That byte and the out color are passed to FillColor.jx, whose result is
-    /// returned.
-    /// </summary>
-    public bool GetFillColor(out System.Drawing.Color color) => FillColor.jx((byte)(FillAlpha * 255f + 0.5f), out color);
-
-    /// <summary>
-    /// Same rounding as GetFillColor, applied to StrokeAlpha and StrokeColor.
-    /// </summary>
-    public bool GetStrokeColor(out System.Drawing.Color color) => StrokeColor.jx((byte)(StrokeAlpha * 255f + 0.5f), out color);
+    /// FillAlpha is turned into a byte by ToAlphaByte, which rounds and saturates. That byte and the
+    /// out color are passed to FillColor.jx, whose result is returned.
+    /// </summary>
+    public bool GetFillColor(out System.Drawing.Color color) => FillColor.jx(ToAlphaByte(FillAlpha), out color);
+
+    /// <summary>
+    /// Same conversion as GetFillColor, applied to StrokeAlpha and StrokeColor.
+    /// </summary>
+    public bool GetStrokeColor(out System.Drawing.Color color) => StrokeColor.jx(ToAlphaByte(StrokeAlpha), out color);
+
+    /// <summary>
+    /// Rounds an alpha to a byte by adding 0.5 and truncating: 0.5 gives 128 and 1 gives 255.
+    /// Values below 0 give 0 and values above 1 give 255; casting them directly would typically
+    /// wrap, turning 1.01 into 2.
+    /// </summary>
+    private static byte ToAlphaByte(float alpha)
+    {
+      // Negated so that NaN, which fails every comparison, also ends up transparent.
+      if (!(alpha > 0f))
+      {
+        return 0;
+      }
+      if (alpha >= 1f)
+      {
+        return 255;
+      }
+      return (byte)(alpha * 255f + 0.5f);
+    }
 
     /// <summary>
     /// Copies every field declared in this class into this instance. Reference-typed values
@@ -290,8 +321,14 @@
       DashPhase;
     public PdfBlendMode
       BlendMode;
+    /// <summary>
+    /// Kept as assigned, even outside 0 to 1; only GetStrokeColor saturates it.
+    /// </summary>
     public float
       StrokeAlpha = 1f;
+    /// <summary>
+    /// Kept as assigned, even outside 0 to 1; only GetFillColor saturates it.
+    /// </summary>
     public float
       FillAlpha = 1f;
     public global::GrapeCity.Documents.Core.GroupKind.PaintSpec
@@ -356,5 +393,29 @@
     public GraphicsState()
     {
     }
+
+    /// <summary>
+    /// Treats every style outside the mapped ones as equal to the fallback style, so a Dictionary
+    /// built with it finds the fallback's entry for an undefined enum value. The fallback must
+    /// itself be one of the mapped styles.
+    /// </summary>
+    private sealed class StyleFallbackComparer<TStyle> : IEqualityComparer<TStyle>
+      where TStyle : struct
+    {
+      private readonly TStyle fallback;
+      private readonly TStyle[] mapped;
+
+      public StyleFallbackComparer(TStyle fallback, params TStyle[] mapped)
+      {
+        this.fallback = fallback;
+        this.mapped = mapped;
+      }
+
+      public bool Equals(TStyle x, TStyle y) => EqualityComparer<TStyle>.Default.Equals(Resolve(x), Resolve(y));
+
+      public int GetHashCode(TStyle style) => EqualityComparer<TStyle>.Default.GetHashCode(Resolve(style));
+
+      private TStyle Resolve(TStyle style) => System.Array.IndexOf(mapped, style) >= 0 ? style : fallback;
+    }
   }
 }
